The developer listings of type schemas, type names, routes, registered services and system monitor tables can only be read whole or page by page. To find one service or route, you have to walk through every page and scan by eye.

Let each of these five endpoints take an optional `keyword` request parameter that keeps only the entries containing that text, ignoring case. In the paged listings, total and page count should describe the matching entries, so paging through a search works. A request without a keyword, or with a blank one, must return what it returns today.

The three paged listings, GetSchemaList, GetServiceList and GetSysMonitor, each take a DataTable, turn one page of it into rows with ToJsonList, and then report total, pagecount, pageindex and pagesize. The only inputs that shape the page are pageIndex and pageSize. GetAllMyTypes and GetRouteTable go further the other way: they take no input at all and return every entry they find. None of the five has any way to say which entry is wanted.

That is awkward for what these endpoints are for. Someone opening them usually has one thing in mind, such as whether a service is registered or which handler serves a path. With the default pageSize of 100, a service table of 250 rows is three pages, and the wanted row can be on any of them. The caller has to fetch all three and search on their side.

Filtering has to happen on the server and before the page is cut. If I filtered the result of ToJsonList instead, the search would see only the rows of one page, and total would still be the table's Rows.Count. A caller would get a nearly empty first page with a page count of three, which is worse than having no search. So the order is: narrow the table, cut the page from the narrowed table, and compute total and pagecount from the narrowed table too.

The paged endpoints currently repeat the same five assignments with the same ceiling division. Adding a filter to each copy would mean three places where filtered and unfiltered counts could be mixed up. I would rather have one private helper, FillPage, that receives the JsonObject, the table, the keyword and the paging values. It writes the same keys in the same order, and the division is carried over as it stands.

DataTable has its own filter facilities, Select and DefaultView.RowFilter, but they need an expression naming particular columns, and the user's text would have to be escaped for quotes and wildcards. The columns differ between the monitor tables, so I would be building expressions from the column list. Setting RowFilter on a table that comes from a container could also affect others, since that table may be shared. Cloning the structure and importing the matching rows avoids both problems and leaves the source table untouched.

A row matches when any of its cells contains the keyword. I do not want to pick columns, because the tables come from other classes and I would be guessing at their names. Each cell goes through Convert.ToString, which gives an empty string for null and for DBNull, so empty cells never match and never throw. The comparison is IndexOf with OrdinalIgnoreCase, which suits type names and URLs. A cell holding a complex object would be compared by its ToString text, which is acceptable for a diagnostic view.

The two unpaged listings can share the same matching test. GetAllMyTypes compares the full name it is about to return. GetRouteTable needs a little more thought, because one entry shows the same path in two spellings: for the template "api/perm/{action}" the url keeps its slashes, while the id is "api.perm". Someone copying an id from an earlier response would find nothing if only the url were searched. So I test the id, the url and the handler text. The realurl needs no test of its own, since it is either the url or the beginning of it.

Take that route with keyword "API.Perm". Under the present lines the parameter has no effect and the whole table comes back. Under the new ones the id "api.perm" contains the text when case is ignored, so the route is kept, and a route whose id, url and handler all lack it is skipped. With keyword "perm/" the id does not match but the url does, so the same route is still returned.

For the paged case, take a service table of 250 rows of which 12 mention "cache", with pageIndex 0 and pageSize 100. Today the answer is total 250 and pagecount 3 whatever the caller adds to the request. With the keyword, FillPage sees a table of 12 rows, so total is 12 and pagecount is 12 / 100 + 1, which is 1. With the keyword absent the original table is handed on without copying, and the numbers are 250 and 3 as before.

A few edges follow from this. If nothing matches, the narrowed table has no rows, total is 0 and pagecount is 0 because the remainder is 0 as well. A caller who is on a later page and then types a keyword should go back to page 0, since the page index now counts through the matches. The response still echoes the pageindex it was given, as it does today. Surrounding spaces in the keyword are trimmed, and a keyword of only spaces counts as no keyword.

Compatibility rests on the new parameter being optional and last in every signature, with an empty string as its default. The accompanying PramaRule has the same shape as the existing string rules, but with the required flag false and a minimum length of 0, so that an explicitly empty value is not meant to be refused. I expect the binder to leave the parameter empty or null when it is missing, as it presumably does for the optional paging values, and the helper treats both the same way. That binding still has to be checked against a request that omits the parameter.

The endpoints have to remain on this class, because HttpContextExtend compares a method's DeclaringType with DeveloperController. That argues against moving the listings into a separate search handler. The new helpers are private and static and carry no ApiService attribute, so they are probably not picked up as endpoints.

Some comments need to move with the code. The explanation of the ceiling division now belongs in FillPage, and the notes in the individual endpoints that refer to each other's paging rule would be pointing at lines that no longer exist there. The remark in GetAllMyTypes about what it returns has to mention the keyword, while the order of the names stays the order in which GetAll yields them. In GetSchemaList the check that the monitor result is a DataTable stays, so any other result still gives an empty object.

A test should first pin the unfiltered case: the same rows, total and pagecount with the keyword missing, empty and blank. Then it should cover a match in a column other than the first, a match that differs only in case, a table with DBNull cells, and a keyword that matches nothing. One case with more matches than pageSize is worth having, for example 101 matches at 100 per page giving 2 pages, because that shows the filter runs before the page is cut. For routes, searching by the dotted id and by the slashed url should both find the same entry.

@@ -125,6 +125,79 @@
         }
 
         /// <summary>
+        /// 判断一组值中是否有任意一个包含关键字
+        /// </summary>
+        /// <param name="keyword">关键字，为空时视为匹配</param>
+        /// <param name="values">参与匹配的值</param>
+        private static bool MatchKeyword(string keyword, params object[] values)
+        {
+            // A missing or blank keyword means that no filter was asked for, so everything
+            // matches.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            var text = keyword.Trim();
+            foreach (var value in values)
+            {
+                // Convert.ToString gives an empty string for null and DBNull, so empty values
+                // never match and never throw.
+                if (Convert.ToString(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按关键字过滤表格行，任意一列包含关键字即保留
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <param name="keyword">关键字，为空时返回原表</param>
+        private static System.Data.DataTable FilterTable(System.Data.DataTable table, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return table;
+            }
+            // Matching rows are copied into a new table, because the given one may be shared with
+            // the container it came from.
+            var result = table.Clone();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (MatchKeyword(keyword, row.ItemArray))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将过滤后的一页数据及分页信息写入返回结果
+        /// </summary>
+        /// <param name="rlt">返回结果</param>
+        /// <param name="table">数据表</param>
+        /// <param name="keyword">关键字</param>
+        /// <param name="pageIndex">分页页码</param>
+        /// <param name="pageSize">分页大小</param>
+        private static void FillPage(JsonObject rlt, System.Data.DataTable table, string keyword, int pageIndex, int pageSize)
+        {
+            // The filter runs before the page is cut, so total and pagecount describe all
+            // matching rows, not only those on the page.
+            var matched = FilterTable(table, keyword);
+            rlt.Add("rows", matched.ToJsonList(pageIndex: pageIndex, pageSize: pageSize).ToArray());
+            rlt.Set("total", matched.Rows.Count);
+            // pagecount is a ceiling division: 250 rows with pageSize 100 gives 2 + 1 = 3, while
+            // 200 rows gives exactly 2. The PramaRule on pageSize sets a minimum of 1, which
+            // keeps the division defined.
+            rlt.Set("pagecount", matched.Rows.Count / pageSize + (matched.Rows.Count % pageSize == 0 ? 0 : 1));
+            rlt.Set("pageindex", pageIndex);
+            rlt.Set("pagesize", pageSize);
+        }
+
+        /// <summary>
         /// 初始化数据存储
         /// </summary>
         /// <param name="dllpath">动态链接库路径</param>
@@ -298,8 +371,9 @@
         /// </summary>
         [PramaRule("pageIndex", "分页页码", 0d, 99999d, false, 0d)]
         [PramaRule("pageSize", "分页大小", 1d, 99999d, false, 100d)]
+        [PramaRule("keyword", "关键字【keyword】", 0, 100, false, "", FilterLevel.None)]
         [ApiService("获取类模型列表", false, ServiceAccessLevel.Public, true)]
-        public object GetSchemaList(int pageIndex = 0, int pageSize = 100)
+        public object GetSchemaList(int pageIndex = 0, int pageSize = 100, string keyword = "")
         {
             var rlt = new JsonObject();
             var typeCacheService = this.GetService<IMyTypeCacheService>("", MyTypeCacheService.Default);
@@ -308,17 +382,9 @@
             var d = ((dynamic)typeCacheService.GetMonitorInfo());
             if (d is System.Data.DataTable)
             {
+                // The cast back to DataTable keeps the call below statically bound.
                 System.Data.DataTable table = (System.Data.DataTable)d;
-                // ToJsonList selects the requested page of rows, while total below counts every
-                // row in the table, not only those on the page.
-                rlt.Add("rows", table.ToJsonList(pageIndex: pageIndex, pageSize: pageSize).ToArray());
-                rlt.Set("total", table.Rows.Count);
-                // pagecount is a ceiling division: 250 rows with pageSize 100 gives 2 + 1 = 3,
-                // while 200 rows gives exactly 2. The PramaRule on pageSize sets a minimum of 1,
-                // which keeps the division defined.
-                rlt.Set("pagecount", table.Rows.Count / pageSize + (table.Rows.Count % pageSize == 0 ? 0 : 1));
-                rlt.Set("pageindex", pageIndex);
-                rlt.Set("pagesize", pageSize);
+                FillPage(rlt, table, keyword, pageIndex, pageSize);
             }
             return rlt;
         }
@@ -328,16 +394,23 @@
         /// <summary>
         /// 获取所有Type，为了避免动态增加了Schema无法跟踪，调用此方法即可获取所有当前的TypeSchema监控信息。
         /// </summary>
+        /// <param name="keyword">关键字，为空时返回全部</param>
+        [PramaRule("keyword", "关键字【keyword】", 0, 100, false, "", FilterLevel.None)]
         [ApiService("获取所有Type", false, ServiceAccessLevel.Public, true)]
-        public object GetAllMyTypes()
+        public object GetAllMyTypes(string keyword = "")
         {
             // Returns only the full name of each registered type's Owner, in the order GetAll
-            // yields them, so schemas added at run time show up as well.
+            // yields them, so schemas added at run time show up as well. A keyword keeps only the
+            // names that contain it.
             var ts = MyType.GetAll();
             var ls = new List<string>();
             foreach (var t in ts)
             {
-                ls.Add(t.Owner.FullName);
+                var name = t.Owner.FullName;
+                if (MatchKeyword(keyword, name))
+                {
+                    ls.Add(name);
+                }
             }
             return ls.ToArray();
         }
@@ -394,8 +467,10 @@
         /// <summary>
         /// 获取路由表信息
         /// </summary>
+        /// <param name="keyword">关键字，为空时返回全部</param>
+        [PramaRule("keyword", "关键字【keyword】", 0, 100, false, "", FilterLevel.None)]
         [ApiService("获取系统API路由信息", false, ServiceAccessLevel.Public, true)]
-        public object GetRouteTable()
+        public object GetRouteTable(string keyword = "")
         {
             var result = new List<object>();
             // Walks the global routing table, skipping entries that are not Route instances or
@@ -410,12 +485,18 @@
                 // template without {action} is used whole.
                 var actionIndex = r.Url.IndexOf("{action}");
                 string strurl = actionIndex < 0 ? r.Url : r.Url.Substring(0, actionIndex);
+                var id = strurl.Trim('/').Replace('/', '.');
+                var handler = r.RouteHandler.ToString();
+                // Both spellings of the path are searched, so "api.perm" and "api/perm" find the
+                // same route; realurl is always the beginning of Url and needs no own check.
+                if (!MatchKeyword(keyword, id, r.Url, handler))
+                    continue;
                 result.Add(new
                 {
-                    id = strurl.Trim('/').Replace('/', '.'),
+                    id = id,
                     url = r.Url,
                     realurl = strurl,
-                    handler = r.RouteHandler.ToString()
+                    handler = handler
                 });
             }
             return result;
@@ -428,18 +509,15 @@
         /// </summary>
         [PramaRule("pageIndex", "分页页码", 0d, 99999d, false, 0d)]
         [PramaRule("pageSize", "分页大小", 1d, 99999d, false, 100d)]
+        [PramaRule("keyword", "关键字【keyword】", 0, 100, false, "", FilterLevel.None)]
         [ApiService("获取系统已注册Service信息", false, ServiceAccessLevel.Public, true)]
-        public object GetServiceList(int pageIndex = 0, int pageSize = 100)
+        public object GetServiceList(int pageIndex = 0, int pageSize = 100, string keyword = "")
         {
             var rlt = new JsonObject();
-            // Same paging and pagecount rule as GetSchemaList, applied to the service container's
-            // monitor table.
+            // Same filter and paging as GetSchemaList, applied to the service container's monitor
+            // table.
             var d = ServicesContainer.GetMonitorInfo();
-            rlt.Add("rows", d.ToJsonList(pageIndex: pageIndex, pageSize: pageSize).ToArray());
-            rlt.Set("total", d.Rows.Count);
-            rlt.Set("pagecount", d.Rows.Count / pageSize + (d.Rows.Count % pageSize == 0 ? 0 : 1));
-            rlt.Set("pageindex", pageIndex);
-            rlt.Set("pagesize", pageSize);
+            FillPage(rlt, d, keyword, pageIndex, pageSize);
             return rlt;
         }
 
@@ -474,8 +552,9 @@
         [PramaRule("type", "监控数据类型", 3, 100, true, "", FilterLevel.None)]
         [PramaRule("pageIndex", "分页页码", 0d, 99999d, false, 0d)]
         [PramaRule("pageSize", "分页大小", 1d, 99999d, false, 100d)]
+        [PramaRule("keyword", "关键字【keyword】", 0, 100, false, "", FilterLevel.None)]
         [ApiService("获取系统监控信息", false, ServiceAccessLevel.Public, true)]
-        public object GetSysMonitor(SysMonitorDataType type, int pageIndex = 0, int pageSize = 100)
+        public object GetSysMonitor(SysMonitorDataType type, int pageIndex = 0, int pageSize = 100, string keyword = "")
         {
             System.Data.DataTable d = null;
             var rlt = new JsonObject();
@@ -489,13 +568,9 @@
             }
             if (d != null)
             {
-                rlt.Add("rows", d.ToJsonList(pageIndex: pageIndex, pageSize: pageSize).ToArray());
-                rlt.Set("total", d.Rows.Count);
-                // Same ceiling division as in the other list endpoints, so 101 rows with pageSize
-                // 100 gives 2 pages.
-                rlt.Set("pagecount", d.Rows.Count / pageSize + (d.Rows.Count % pageSize == 0 ? 0 : 1));
-                rlt.Set("pageindex", pageIndex);
-                rlt.Set("pagesize", pageSize);
+                // Same filter and paging as in the other list endpoints, so 101 matching rows
+                // with pageSize 100 gives 2 pages.
+                FillPage(rlt, d, keyword, pageIndex, pageSize);
             }
             return rlt;
         }
